Dropping an emoji that is already equipped onto a different slot does not move it. The new slot shows its picture, but the set sent to the server is the same as before, so the screen and the equipped set disagree. The player should be able to rearrange this way: the emoji moves to the slot it is dropped on, and whatever that slot held goes to the old one, both visible at once. If the server refuses a set, the slots should look as they did before the drop and the item be usable again. A drop that cannot be placed should change nothing on screen.

The fault sits in the branch of OnDrop that handles an ID already present in the list. It looks the ID up with IndexOf and then writes the same ID back at the same index, which changes nothing. The slot that received the drop plays no part in that branch, although its number has just been worked out in _tempInt.

The player sees something else. Right after the null check, and before any of the list work, OnDrop puts the dragged item's m_icoSprite on this slot and switches off the item's toggle. So the picture lands on the new slot while the request repeats the old arrangement. A Success reply then refreshes the panel, probably from the stored set, which would most likely undo or contradict what the drop just showed.

Take a stored "a|b|c|d|e|f" and drop "c" on Pos0. Today _foundIndex is 2, entry 2 is overwritten with "c", and the request carries "a|b|c|d|e|f" again. What I want is "c|b|a|d|e|f": entry 2 receives the old entry 0, and entry 0 receives "c". With a half-empty set such as "a|b||||" and "a" dropped on Pos3, today's request is again "a|b||||", while the new one is "|b||a||", so the emoji simply leaves its old place empty.

I choose a trade rather than overwriting the target and blanking the source. Overwriting would silently unequip whatever sat in the target slot, and a player who is rearranging has not asked for that. A trade keeps exactly the same IDs in the list, only in another order, with the same number of entries and the same separators, so the format the server receives does not change. The branch for a new or empty ID stays as it is: it still replaces this slot's entry. Dropping an emoji on the slot it already occupies trades the entry with itself and sends the same string as now.

The trade involves two slots, so the screen has to show two changes. The slot the emoji came from is a sibling named "Pos" plus the found index, the same naming rule the slot number rests on. EmojiPanel already fetches an EmojiDrop component from a transform, so finding the sibling's component that way fits how the program treats these objects. If that sibling is absent or has no image ready, I still send the move and only skip its picture, because the list is what counts.

The source slot should take the picture this slot showed until now, which means reading it before the dragged icon replaces it. For an empty target that is whatever an empty slot displays. If that is no sprite at all, the old slot falls back to its own plain sprite until the refresh, which is a brief blemish and no wrong data.

The second gap is in OnSetEmojis. It acts only on ItemError.Success; any other code leaves the new picture on the slot and the toggle off, with nothing to put them back. That was already misleading for one slot, and with a trade it would leave two slots wrong. Calling UpdataEmojiSet on failure as well is tempting, but whether it clears an override on an empty slot or unlocks a toggle would have to be checked. Undoing exactly what the drop did depends only on this class.

To undo it I need the earlier state, and there is a trap in Image: reading overrideSprite returns the plain sprite when no override is set. Saving that value and writing it back would turn a slot without an override into one with an override, which would hide any later assignment to sprite. So I compare the two and remember null when they are equal. For the pictures the drop puts up, I read the property back after setting it, so that the later comparison also holds if an icon happens to be null.

The remembered state belongs to one drop, not to the slot. If it lived in fields, a second drop before the first reply would overwrite it, and the first refusal would restore the wrong thing. I therefore hand each reply its own record through a lambda. A refusal restores a picture only while the slot still shows what that drop put there, so a late refusal of one emoji does not wipe out a different one dropped afterwards.

The toggle needs similar care. If the same item is dropped twice quickly, the second drop finds the toggle already off. Writing that recorded value back after both are refused would leave the item locked for good. So a refusal only ever switches the toggle on, and only if that drop was the one that switched it off. An item that was equipped and locked before a refused move stays locked, which is right because it is still equipped. Since the reply may come after the panel has gone, the undo also checks that the slots and the item still exist.

The order in OnDrop changes too. The picture and the lock now come after the list is built, just before the request goes out. If the slot has no matching number, or the stored list is too short for it, the array access throws before anything on screen has changed. An equipped emoji dropped on such a slot used to resend the old list without complaint; now it throws just as a new emoji does, because the slot's number finally matters in that branch. I prefer that to reporting a move that cannot take place.

Some limits remain. Two quick drops both build on EmojiUsing, which probably changes only once a reply has come in, so the second list may not include the first change; that is so today as well. If both are refused on the same slot, the slot can end up with the first drop's picture, since that is what the second one found. The 5f argument is probably a timeout, and whether the handler runs when it expires still has to be checked; if it does not, nothing is undone then.

Tests should pin the strings: "c" on Pos0 of "a|b|c|d|e|f" gives "c|b|a|d|e|f", "a" on Pos3 of "a|b||||" gives "|b||a||", "c" on Pos2 leaves the list alone, and a new "x" on Pos1 still gives "a|x|c|d|e|f". For the screen, they should check that both slots change on a move, that a refusal restores both and reads no override where there was none, and that the toggle comes back on only for an item that was on before.

@@ -3,7 +3,9 @@
  * that item's toggle, rebuilds the player's '|'-separated list of equipped emoji IDs with the item
  * placed, and sends that list as a set request. GetDrag caches the dragged EmojiItem on both
  * pointer enter and drop, so OnDrop uses whichever item was read last. A successful reply makes
- * the enclosing EmojiPanel refresh its set.
+ * the enclosing EmojiPanel refresh its set; any other reply undoes what the drop showed.
+ * An emoji that is already equipped moves to the slot it is dropped on, and its old slot gets what
+ * that slot held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,19 @@
     private EmojiItem emojiItem;
     private Image _SetEmojiImage;
     private string _transformName;
+
+    // What one drop changed on screen, kept until its reply so that it can be undone.
+    private class DropPreview
+    {
+        public EmojiItem item;
+        public bool wasInteractable;
+        public Sprite shown;
+        public Sprite before;
+        public EmojiDrop source; // Slot the emoji moved away from, or null.
+        public Sprite sourceShown;
+        public Sprite sourceBefore;
+    }
+
     void Awake()
     {
         // Requires a child named "EmojiImage" that has an Image component.
@@ -37,9 +52,6 @@
         GetDrag(eventData);
         if (emojiItem == null)
             return;
-
-        _SetEmojiImage.overrideSprite = emojiItem.m_icoSprite;
-        emojiItem.m_tog.interactable = false;
 
         int _tempInt = -1;
         int _index = 0;
@@ -60,9 +72,9 @@
             temp = _playFabData.Split('|');
 
         List<string> _playFabDataList = new List<string>(temp);
-        // A new or empty ID goes into this slot. An ID already in the list is written back at its
-        // existing index, so for a stored "a|b|c|d|e|f", dropping "c" on Pos0 sends the same
-        // string.
+        EmojiDrop _source = null;
+        // A new or empty ID goes into this slot. An ID already in the list trades places with this
+        // slot's entry, so for a stored "a|b|c|d|e|f", dropping "c" on Pos0 sends "c|b|a|d|e|f".
         if (string.IsNullOrEmpty(emojiItem.m_emojiConfig.ID) || !_playFabDataList.Contains(emojiItem.m_emojiConfig.ID))
         {
             temp[_tempInt] = emojiItem.m_emojiConfig.ID;
@@ -70,7 +82,10 @@
         else
         {
             int _foundIndex = _playFabDataList.IndexOf(emojiItem.m_emojiConfig.ID);
-            temp[_foundIndex] = emojiItem.m_emojiConfig.ID;
+            temp[_foundIndex] = temp[_tempInt];
+            temp[_tempInt] = emojiItem.m_emojiConfig.ID;
+            if (_foundIndex != _tempInt)
+                _source = FindSlot(_foundIndex);
         }
 
         string _playFabDataTemp = string.Empty;
@@ -83,8 +98,10 @@
 
         ReqSetEmojis _ReqSetEmojis = new ReqSetEmojis();
         _ReqSetEmojis.emoji_ids = _playFabDataTemp;
-        // OnSetEmojis is registered as the handler for the AckSetEmojis reply.
-        Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqSetEmojis, AckSetEmojis>(_ReqSetEmojis, OnSetEmojis, 5f);
+        DropPreview _preview = ShowPreview(emojiItem, _source);
+        // OnSetEmojis handles the AckSetEmojis reply. It gets this drop's own preview, since
+        // another drop can happen before the reply.
+        Singleton<PlayerManager>.Instance.RequestAndReceiveMessage<ReqSetEmojis, AckSetEmojis>(_ReqSetEmojis, (AckSetEmojis _Ack) => OnSetEmojis(_Ack, _preview), 5f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -121,7 +138,59 @@
             emojiItem = dragged.GetComponent<EmojiItem>();
     }
 
-    private void OnSetEmojis(AckSetEmojis _Ack)
+    // Sibling slot "Pos{index}", or null when there is none with its image ready.
+    EmojiDrop FindSlot(int _index)
+    {
+        Transform _slot = transform.parent.Find("Pos" + _index);
+        EmojiDrop _drop = _slot != null ? _slot.GetComponent<EmojiDrop>() : null;
+        return _drop != null && _drop._SetEmojiImage != null ? _drop : null;
+    }
+
+    Sprite GetOverride()
+    {
+        // overrideSprite reads as the plain sprite while no override is set.
+        Sprite _shown = _SetEmojiImage.overrideSprite;
+        return _shown != _SetEmojiImage.sprite ? _shown : null;
+    }
+
+    DropPreview ShowPreview(EmojiItem _item, EmojiDrop _source)
+    {
+        DropPreview _preview = new DropPreview();
+        _preview.item = _item;
+        _preview.wasInteractable = _item.m_tog.interactable;
+        _preview.before = GetOverride();
+        if (_source != null)
+        {
+            // The old slot takes this slot's picture, so this runs before that is replaced.
+            _preview.source = _source;
+            _preview.sourceBefore = _source.GetOverride();
+            _source._SetEmojiImage.overrideSprite = _SetEmojiImage.overrideSprite;
+            _preview.sourceShown = _source._SetEmojiImage.overrideSprite;
+        }
+        _SetEmojiImage.overrideSprite = _item.m_icoSprite;
+        _preview.shown = _SetEmojiImage.overrideSprite;
+        _item.m_tog.interactable = false;
+        return _preview;
+    }
+
+    void RestorePicture(Sprite _shown, Sprite _before)
+    {
+        // The image may be destroyed by now, or show the picture of a later drop.
+        if (_SetEmojiImage != null && _SetEmojiImage.overrideSprite == _shown)
+            _SetEmojiImage.overrideSprite = _before;
+    }
+
+    void UndoPreview(DropPreview _preview)
+    {
+        RestorePicture(_preview.shown, _preview.before);
+        if (_preview.source != null)
+            _preview.source.RestorePicture(_preview.sourceShown, _preview.sourceBefore);
+        // Only unlocks a toggle that this drop locked.
+        if (_preview.wasInteractable && _preview.item != null)
+            _preview.item.m_tog.interactable = true;
+    }
+
+    private void OnSetEmojis(AckSetEmojis _Ack, DropPreview _preview)
     {
         // Only a Success reply triggers the panel refresh.
         if (_Ack.error_code == ItemError.Success)
@@ -129,5 +198,9 @@
             EmojiPanel _Panel = Utility.FindInParents<EmojiPanel>(this.gameObject);
             _Panel.UpdataEmojiSet();
         }
+        else
+        {
+            UndoPreview(_preview);
+        }
     }
 }
